Deploying an asset optimized trusts the page file's table without checking it. If an entry points past the last whole record, for example after a truncated or damaged write, the record comes out short or missing. Every record after it then lands at the wrong offset, so the deployed table points at the wrong data. The deploy still reports success. A table that itself runs past the end of the file throws instead of failing cleanly.

In both cases the optimized deploy should report failure. It should not create or overwrite the target, so an earlier good deploy stays in place.

The optimized deploy copies the bytes before the table, reads the page count and reads the table one entry at a time. As it goes, it writes a renumbered entry for each one: zero stays zero, and every non-zero entry gets the next number. It then walks the table in order. For each non-zero entry it seeks to headerLength + (table[i] - 1) * RecordLength and writes out whatever `reader.ReadBytes( RecordLength )` returns. The renumbering assumes that every written record is exactly sixteen bytes long. The new table is only correct when that holds.

`ReadBytes` does not throw at the end of the stream. It returns what is there, possibly nothing. An entry that points past the last whole record therefore produces a short record or no record, and nothing notices. Take a file with four records plus eight stray bytes after them, and the table {5, 1}. Today the target's table becomes {1, 2}. Then eight bytes of "record 5" are written, followed by record 1, so record 2 of the target starts eight bytes early, and the method returns true. With the table {1, 0, 5} and exactly four records, the third entry reads zero bytes. The target's table then claims two records while holding one, and the method still returns true. `InternalEditor` hands that true straight back as a successful deploy.

A table that is itself cut short behaves differently. `ReadUInt32` throws `EndOfStreamException` partway through the table loop, after `File.Create` has already truncated the target. A short header behaves the same way, because the short `ReadBytes` is followed by a `ReadUInt32` that throws.

I want the check to happen before the target is touched. The code suggests an easier fix: compare the length of each record read and bail out. But by the time a short record turns up, the header and the whole renumbered table are already in the target. By then `File.Create` has also wiped any earlier good deploy at that location. So I validate in a separate pass that opens the page file on its own, seeks to the count and reads the table. It works out how many whole records the file holds and fails if any entry exceeds that number. The table is four bytes per page, so reading it twice costs little next to copying the records.

The bound is exact because entries are one-based. Entry k occupies headerLength + (k - 1) * 16 up to headerLength + k * 16. It therefore lies wholly inside the file exactly when k is at most floor((Length - headerLength) / 16). For the first example, (64 + 8) / 16 is 4, so entry 5 fails. For the second, 64 / 16 is 4, and entry 5 fails again. Zero entries always pass. If the file is shorter than headerLength, meaning the table runs past its end, the pass returns false before reading any entries. A deploy that used to throw on a short table now returns false instead, which the task asks for. A file too short to hold even the count still throws from `ReadUInt32`, exactly as the main path does today. I am leaving that case alone.

The check sits right after the `IsCreated` test, before the progress bar opens. A failure therefore never shows a bar, and the target is never created or truncated. The copying loop stays as it is. Once the table has passed, every seek lands on a whole record. `File.OpenRead` shares the file for reading only, but the check closes its reader before the copy opens the file again, so nothing stops it being rewritten between the two passes of one deploy. Cancel still returns false and leaves the partial target, as before. The doc comment gets a sentence saying that a table pointing past the records fails the deploy without touching the target.

Callers need nothing new. `InternalEditor` already returns whatever `DeployOptimized` gives back, and false was already a possible result, from a page file that is not created or from a cancel. Valid page files go through exactly the same writes, in the same order, as today. `Deploy`, `CopyWithProgress` and `CRC32` are untouched.

A test should build a page file with a known header offset, a table and a set of records. With table {1, 0, 2} and two records, the deploy should succeed and produce the renumbered table {1, 0, 2} followed by both records. With table {5, 1} and four and a half records, the deploy should return false, and a target file written beforehand should still hold its original bytes. A count whose table runs past the end should also return false rather than throw.

@@ -84,13 +84,40 @@
 			return CopyWithProgress( asset.PageFile.GetFullPath(), target, title );
 		}
 
+		// True when the page file's table lies whole inside the file and every entry points at a
+		// record lying whole inside it too, so no record can be read short.
+		private static bool TableFits( string path )
+		{
+			using( BinaryReader reader = new BinaryReader( File.OpenRead( path ) ) )
+			{
+				reader.BaseStream.Position = PageFile.TableOffset - 4;
+				uint count = reader.ReadUInt32();
+				long headerLength = PageFile.TableOffset + 4L * count;
+				if( reader.BaseStream.Length < headerLength )
+					return false;
+
+				long records = ( reader.BaseStream.Length - headerLength ) / RecordLength;
+				for( int i = 0; i < count; i++ )
+				{
+					if( reader.ReadUInt32() > records )
+						return false;
+				}
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Writes the header with the table renumbered and only the records it points at,
 		/// contiguous and in table order, so the dead space of removed pages is left behind.
+		/// A table that runs past the file or points past its last whole record fails the deploy
+		/// before the target is created, so an earlier deploy there is kept.
 		/// </summary>
 		public static bool DeployOptimized( string title, VirtualTextureBase asset, string target )
 		{
 			if( !asset.PageFile.IsCreated() )
+				return false;
+
+			if( !TableFits( asset.PageFile.GetFullPath() ) )
 				return false;
 
 			ProgressBar progressBar = new ProgressBar();
